On the newspaper page only the card's backdrop-sized pictures are dealt with: anything covering at least 30% of the news card is hidden. Every other picture, such as a player photo or a match shot, stays in its full game colours, with rounded corners and deep blacks. That clashes with the paper and ink around it and breaks the printed look.

Photographs should look printed on the page: muted toward ink and paper tones, framed by a thin rule, with square corners. Small icons, badges and flags should keep their colours so they stay recognisable. Turning the feature off must restore every picture.

Today Pass sorts every non-text descendant of the card into two paths. If it has a background texture, render texture, sprite, or is an Image with an image, it counts as a picture. Any picture covering at least 30% of the card's world-bound area is hidden once, with its opacity recorded in Hidden. Every other picture reaches the bare continue and is left alone. Only non-picture elements get their fills, borders and corners reworked. So a mid-sized photograph keeps the game's own styling, and it sits on paper-coloured surfaces with squared, ruled neighbours around it.

The cause is plain in the image branch: its only action is the backdrop rule, and it always ends in continue. It never reaches Get, so no record is made and nothing can be restored later. Turning pictures into newsprint therefore needs its own step, plus matching restoration in RemoveAll, because RemoveAll restores style changes from the Mine records in Changed.

The first question is which pictures count as photographs. Pictures at or above 30% stay backdrops and stay hidden; that behaviour is kept. At the small end, club badges, flags and small icons rely on colour to be recognised, and tinting them would make badges muddy and hard to tell apart. I take a lower bound as a share of the card area, 3%, to match the existing way of measuring. Pictures between 3% and 30% are printed; smaller ones are left exactly as today. Both bounds become named constants. The 30% literal in Pass becomes BackdropMin, so the two thresholds read side by side, and the existing comment about 30% stays true.

The second question is how to make a photo look printed without touching textures. I considered generating a halftone texture per photo, but that means building a texture for every size and managing its lifetime. A simpler pair of style changes gets most of the effect. A tint multiplies the picture toward warm ink tones. A tint can only darken, though, so blacks stay pure black, which is exactly what newsprint does not have. So over the picture I also lay a thin wash layer in Paper's RGB at low alpha, which lifts the blacks. With PhotoTint at (0.78, 0.73, 0.64) and a wash of Paper at 0.22 alpha, a white red channel comes out around 0.78·0.78 + 0.886·0.22 ≈ 0.80, and a black one around 0.22·0.886 ≈ 0.19. That gives a soft print range on the paper.

The tint must reach the right property. An Image draws its picture with its own tintColor, while a plain element with a background image uses the unityBackgroundImageTintColor style. Print checks for an Image with an image first and otherwise tints the background. Each route gets its own flag and saved value in Mine: Tint with OldTint, and ImgTint with OldImgTint. That way RemoveAll knows which property it touched. As elsewhere in the file, the original is saved only the first time, and the tint is set again whenever the current value differs. If the game resets it on a later pass, the photo is printed again without the game's value being recorded as the original.

The wash is a child of the photo, named with the "jm-" prefix, with picking ignored, positioned absolutely with all four edges at 0. It goes in at index 0 of the photo's hierarchy, so it draws above the element's own picture but below any texts or badges the game lays over the photo. Pass already skips elements whose names start with "jm-", so the wash is never restyled or treated as a surface. Its alpha of 0.22 is also under the 0.25 fill threshold. The game may rebuild a photo's children and drop the wash. So Print checks that the stored layer's parent is still this element, compared by Pointer as the rest of the file does, and otherwise removes any stray layer and lays a new one.

For framing and corners I reuse the existing Border and Radius flags rather than adding parallel ones. A photo gets a 1 px Rule border on all sides unless it already has a border at least 0.4 px wide within 0.05 of Rule. Rounded corners are squared, and the old top-left radius is kept. Because the same flags and saved values are used, RemoveAll's existing restore logic applies unchanged. It puts the border colour back only while it is still Rule or Clear, clears the widths back to no inline value, and restores the radius only while it is still 0.

Pass gets a small reordering. The Hidden lookup moves in front of both size checks. A picture once hidden as a backdrop then stays hidden even if the game later shrinks it into the photo range, which matches today's "each element only once" rule. The duplicated picture test becomes an IsPicture helper. OnPaper had the same four-way check inline, so it calls the helper as well, with its alpha test and panel boundary as before. The behaviour of OnPaper does not change, since the helper reads the same resolved style values.

In RemoveAll the background tint is restored only while the style still holds PhotoTint, and the Image tint only while tintColor still equals PhotoTint. This follows the file's rule of leaving values alone when the game has changed them since. The wash layer is removed unconditionally, because nothing but this code ever puts it there. I give the Image a pattern variable name different from the later t, since both live in the same try block. The wash removal sits inside that per-element try like everything else there, so one failing element does not stop the rest. DropSheet still leaves Changed alone. A sheet rebuild therefore keeps printed photos printed, and only RemoveAll undoes them, which is the same lifecycle fills and colours already follow.

Here is a worked example with a 1000×600 card, area 600000. A 300×200 player photo covers 60000, which is 10%. Today it passes the picture test, falls below 180000 and keeps its colours and rounded corners. With the new lines it clears the 18000 lower bound: it is tinted, washed, ruled and squared. A 40×40 badge, covering 1600, is below 18000 and stays untouched in both versions. A 1000×400 backdrop, covering 400000, is hidden in both versions.

The header comment and the Pass and RemoveAll summaries describe what Pass does and what RemoveAll undoes, so they need to mention the printed photographs and the wash layers. The Mine record gains the tint fields and the wash reference, documented like its other members. Nothing callers reach changes shape. Frame, RemoveAll and InNewsCard keep their signatures and results. Toggling the feature off through RemoveAll now also returns photographs to their game styling.

A test should pin down the three size bands: just under 3%, between the bounds, and exactly 30%, where the comparison is >= so the picture is hidden. It should check that an Image and a background-image element each get the tint on the right property. It should check that a dropped wash is laid again only once per pass. Finally, after RemoveAll, a photo should have its original tint, border colour and radius, and no "jm-np-wash" child. The exception is a tint the game has since changed, which must stay as the game set it.

@@ -4,7 +4,8 @@
  * first. If NewsArticle declines the card, Frame inserts a sheet before the card in its parent,
  * opens the parent's overflow and veils the card; the sheet holds a shadow, a paper stack and a
  * paper layer with a masthead. Pass then walks the card's descendants on a timer, hiding large
- * pictures, turning fills to paper, borders to rules, squaring corners and inking light texts.
+ * pictures, printing photographs in muted ink tones under a paper wash, turning fills to paper,
+ * borders to rules, squaring corners and inking light texts.
  * Original style values are kept in Changed, Opened and Hidden, and RemoveAll restores each one
  * only where the style still holds the value set here.
  */
@@ -39,6 +40,24 @@
     /// </summary>
     private static readonly Color BtnTint = new(0.129f, 0.114f, 0.094f, 0.07f);
     /// <summary>
+    /// Multiplied into photographs so they sit on the paper in warm, muted ink tones. A tint can
+    /// only darken, so white comes out as this colour and black stays black.
+    /// </summary>
+    private static readonly Color PhotoTint = new(0.78f, 0.73f, 0.64f);
+    /// <summary>
+    /// Paper's RGB at 22% alpha, laid over photographs to lift their blacks to a printed grey.
+    /// </summary>
+    private static readonly Color PhotoWash = new(0.886f, 0.863f, 0.804f, 0.22f);
+    /// <summary>
+    /// Share of the card's area from which a picture counts as a photograph and is printed;
+    /// smaller pictures are icons, badges and flags and keep their colours.
+    /// </summary>
+    private const float PhotoMin = 0.03f;
+    /// <summary>
+    /// Share of the card's area from which a picture is taken as the card's backdrop and hidden.
+    /// </summary>
+    private const float BackdropMin = 0.3f;
+    /// <summary>
     /// Keyed by the element's native pointer, so the same element found by a later query maps to
     /// the same record.
     /// </summary>
@@ -60,6 +79,17 @@
         public bool Bg, Color, Image, Border, Radius;
         public bool Ink;
         public global::UnityEngine.Color InkColour;
+        /// <summary>
+        /// Tint is set when the background image tint was replaced, ImgTint when an Image's own
+        /// tint was; their earlier values are kept in OldTint and OldImgTint.
+        /// </summary>
+        public bool Tint, ImgTint;
+        public StyleColor OldTint;
+        public global::UnityEngine.Color OldImgTint;
+        /// <summary>
+        /// The wash layer laid over a printed photograph, or null while it has none.
+        /// </summary>
+        public VisualElement WashLayer;
     }
 
     private static VisualElement _card;
@@ -153,9 +183,7 @@
                 return true;
             }
             var s = a.resolvedStyle;
-            if (s.backgroundColor.a >= 0.6f || s.backgroundImage.texture != null ||
-                s.backgroundImage.renderTexture != null || s.backgroundImage.sprite != null ||
-                a.TryCast<Image>()?.image != null)
+            if (s.backgroundColor.a >= 0.6f || IsPicture(a))
             {
                 return false;
             }
@@ -178,6 +206,76 @@
             Changed[e.Pointer] = m;
         }
         return m;
+    }
+
+    /// <summary>
+    /// True when the element shows a picture: a background texture, render texture or sprite, or
+    /// an Image whose image is set. Pass and OnPaper share this test.
+    /// </summary>
+    private static bool IsPicture(VisualElement e)
+    {
+        var s = e.resolvedStyle;
+        return s.backgroundImage.texture != null || s.backgroundImage.renderTexture != null ||
+               s.backgroundImage.sprite != null || e.TryCast<Image>()?.image != null;
+    }
+
+    /// <summary>
+    /// Prints a photograph on the page. Its picture is multiplied by PhotoTint, a PhotoWash layer
+    /// is laid over it beneath its own children to lift the blacks, and it gets a 1 px rule all
+    /// round and square corners. Earlier values are recorded only the first time; the tint is set
+    /// again and the wash laid anew when the game has replaced them since.
+    /// </summary>
+    private static void Print(VisualElement e)
+    {
+        var m = Get(e);
+        var r = e.resolvedStyle;
+        var img = e.TryCast<Image>();
+        if (img?.image != null)
+        {
+            // An Image draws its picture with its own tint, not with the background tint.
+            if (!m.ImgTint)
+            {
+                m.OldImgTint = img.tintColor;
+                m.ImgTint = true;
+            }
+            if (img.tintColor != PhotoTint) img.tintColor = PhotoTint;
+        }
+        else
+        {
+            if (!m.Tint)
+            {
+                m.OldTint = e.style.unityBackgroundImageTintColor;
+                m.Tint = true;
+            }
+            if (e.style.unityBackgroundImageTintColor.value != PhotoTint) e.style.unityBackgroundImageTintColor = PhotoTint;
+        }
+        // The wash goes first among the children, so it covers the picture but not the texts or
+        // badges laid over it. A wash the game has dropped, for instance on a rebuild, is made
+        // anew.
+        if (m.WashLayer == null || m.WashLayer.hierarchy.parent?.Pointer != e.Pointer)
+        {
+            m.WashLayer?.RemoveFromHierarchy();
+            var wash = new VisualElement { name = "jm-np-wash", pickingMode = PickingMode.Ignore };
+            wash.style.position = Position.Absolute;
+            wash.style.left = wash.style.top = wash.style.right = wash.style.bottom = 0f;
+            wash.style.backgroundColor = PhotoWash;
+            e.hierarchy.Insert(0, wash);
+            m.WashLayer = wash;
+        }
+        // The rule frames the photograph like a printed cut; pictures already ruled keep theirs.
+        if (!m.Border && (r.borderTopWidth < 0.4f || ColorDiff(r.borderTopColor, Rule) > 0.05f))
+        {
+            m.OldBorder = e.style.borderTopColor;
+            m.Border = true;
+            e.style.borderLeftColor = e.style.borderRightColor = e.style.borderBottomColor = e.style.borderTopColor = Rule;
+            e.style.borderLeftWidth = e.style.borderRightWidth = e.style.borderBottomWidth = e.style.borderTopWidth = 1f;
+        }
+        if (!m.Radius && r.borderTopLeftRadius > 0f)
+        {
+            m.OldRadius = e.style.borderTopLeftRadius;
+            m.Radius = true;
+            e.style.borderTopLeftRadius = e.style.borderTopRightRadius = e.style.borderBottomLeftRadius = e.style.borderBottomRightRadius = 0f;
+        }
     }
 
     /// <summary>
@@ -544,8 +642,9 @@
     }
 
     /// <summary>
-    /// FM's card on our paper: large pictures hidden, fills turned to paper (clear where large,
-    /// buttons tinted), lines to rules, corners square, light texts to ink – the headline and texts
+    /// FM's card on our paper: large pictures hidden, photographs printed in ink tones, fills
+    /// turned to paper (clear where large, buttons tinted), lines to rules, corners square, light
+    /// texts to ink – the headline and texts
     /// with white runs through an ink copy.
     /// </summary>
     private static void Pass(float now)
@@ -569,16 +668,23 @@
             var t = e.TryCast<TextElement>();
             if (t == null)
             {
-                var image = r.backgroundImage.texture != null || r.backgroundImage.sprite != null ||
-                            r.backgroundImage.renderTexture != null || e.TryCast<Image>()?.image != null;
-                if (image)
-                {
-                    // Pictures covering at least 30% of the card are hidden, each element only
-                    // once, with its earlier opacity kept.
-                    if (b.width * b.height >= area * 0.3f && !Hidden.Exists(x => x.Item1.Pointer == e.Pointer))
+                if (IsPicture(e))
+                {
+                    var pa = b.width * b.height;
+                    // A picture hidden once stays hidden, whatever its size since.
+                    if (Hidden.Exists(x => x.Item1.Pointer == e.Pointer)) continue;
+                    // Pictures covering at least 30% of the card are its backdrop and are hidden,
+                    // with their earlier opacity kept.
+                    if (pa >= area * BackdropMin)
                     {
                         Hidden.Add((e, e.style.opacity));
                         e.style.opacity = 0f;
+                    }
+                    // Photographs from 3% up to 30% of the card are printed; smaller pictures are
+                    // icons, badges and flags and keep their colours.
+                    else if (pa >= area * PhotoMin)
+                    {
+                        Print(e);
                     }
                     continue;
                 }
@@ -644,8 +750,9 @@
     }
 
     /// <summary>
-    /// Undoes everything: the article page, the sheet, and each recorded style change. Values
-    /// changed by the game since then are left as they are. Each element is restored inside its own
+    /// Undoes everything: the article page, the sheet, the washes laid over photographs and each
+    /// recorded style change. Values changed by the game since then are left as they are. Each
+    /// element is restored inside its own
     /// try, so one failure does not stop the rest.
     /// </summary>
     public static void RemoveAll()
@@ -677,6 +784,18 @@
                 {
                     e.style.backgroundImage = m.OldImage;
                 }
+                // Tints are put back only while they still hold PhotoTint.
+                if (m.Tint && e.style.unityBackgroundImageTintColor.value == PhotoTint)
+                {
+                    e.style.unityBackgroundImageTintColor = m.OldTint;
+                }
+                if (m.ImgTint && e.TryCast<Image>() is { } img && img.tintColor == PhotoTint)
+                {
+                    img.tintColor = m.OldImgTint;
+                }
+                // The wash is ours alone, so it goes whatever the game has done since.
+                m.WashLayer?.RemoveFromHierarchy();
+                m.WashLayer = null;
                 if (m.Radius)
                 {
                     var r = e.style.borderTopLeftRadius;
